The text filter always works with the same bad-word resources: "en" for left-to-right text, "ar" for right-to-left text and "global" for the rest. A game aimed at players who write in another language cannot have their words filtered without changing this class.

Let the code that first asks for the text settings choose those three resource names. Callers that choose nothing must keep getting today's names, or whatever settings already exist. There is still only one shared instance, so explicitly asking for different names once it has been set up must fail with a clear error instead of being silently ignored.

GetTextSettingsCrosstales builds its CrosstalesSettings from three literals, "en", "ar" and "global", and GetTextSettings takes no arguments. A caller therefore has no say in which bad-word resources the filter uses. For a game whose chat is mostly in, say, German, the left-to-right slot still holds "en", and the only way to alter that is to edit the literals for everybody.

The natural place for the choice is the public getter, because it is what triggers creation. I want an overload of GetTextSettings with three strings, in the same order in which CrosstalesSettings takes them. I prefer that to optional parameters on the existing method. Optional parameters would change its signature, which breaks already compiled callers and any use of the method as a parameterless delegate. They would also make it impossible to tell a caller who wants the defaults from one who does not care.

That distinction matters because the instance is shared. A caller that passes nothing is saying "give me the text settings", and it should receive whatever exists, including settings that somebody else created with other names. A caller that passes names is making a request that can be wrong. So the parameterless method first returns the cached TextSettings if there is one, and only otherwise goes on to the overload with the default names.

For a conflicting explicit request I see three options: ignore it, rebuild the settings, or throw. Ignoring it leaves a caller who asked for "de" with a filter for "en" and no hint why, which is hard to notice in a text filter. Rebuilding would mean a second TextSettings and a second Init while earlier callers still hold the first object. The existing comment says that Init is meant to run only once, and Init probably sets up state that does not expect a repeat. Throwing InvalidOperationException with the names in use is the honest answer, and no existing call can run into it, since none can pass names yet.

To compare, the class has to remember what it used. I could probably read the names back from CrosstalesSettings, but whether it exposes them still has to be checked, so three static string fields beside the cached instance are safer. They are set right after the constructor returns, so if the constructor throws, neither the instance nor the names are kept. The defaults become constants, which keeps the literals in one spot with a comment on what they are.

The comparison belongs in GetTextSettingsCrosstales, next to the cache it protects. For that to work, the overload has to call it every time, before looking at TextSettings, and not just while constructing. This also covers an awkward case: if the CrosstalesSettings were created but the TextSettings constructor then threw, a retry with other names would otherwise pick up the old names unnoticed. With the check in the inner getter, that retry throws, and a retry with the same names carries on.

Some concrete calls show the difference. GetTextSettings() as the very first call gives settings built from "en", "ar", "global" today, and it gives the same under the new lines. GetTextSettings("de", "ar", "global") does not compile today; as the first call it will build the settings from exactly those names and run Init once. A following GetTextSettings() returns that same object, and so does a repeated GetTextSettings("de", "ar", "global"). If GetTextSettings() comes first and the "de" call second, the second one throws, and the message lists 'en', 'ar' and 'global'.

The names are compared with ordinary string inequality, so case counts: "EN" after "en" is a conflict. That seems right for resource names, which may well be case sensitive. I do not check whether a name exists or is null; the names are handed to CrosstalesSettings as they are, and how it treats an unknown one is its own business. The comparison itself copes with null.

The order of calls now matters to anyone who chooses names, so the documentation of the overload has to say that it should be called before anything else requests the text settings. The comment at the top of the file also needs a sentence, since it describes later calls as simply returning the cached object. The summary on the parameterless getter talks about "come data", which tells nobody anything, and since its meaning needs spelling out now, I rewrite it.

A test should pin down that the parameterless call returns the same object before and after a matching explicit call, that an explicit first call is respected by a later parameterless one, and that a mismatch in any one of the three names throws and leaves the cached object in place. Because everything is static, each of these orders needs a fresh application domain or a reset of the private fields through reflection.

@@ -2,7 +2,8 @@
  * Lazily creates and caches settings objects for text filtering and multiplayer in static fields,
  * so all callers share one instance of each. On first use, each public getter builds the settings
  * it depends on, constructs the aggregate and calls its Init once. Later calls return the cached
- * object.
+ * object. The first request for the text settings may choose their bad-word resources; explicitly
+ * requesting different ones afterwards throws.
  */
 using System.Collections.Generic;
 using CalbeVio.Multiplayer;
@@ -20,34 +21,77 @@
 		private static CrosstalesSettings CrosstalesSettings;
 		private static TextSettings TextSettings;
 
+		// Bad-word resource names used when the caller does not choose any.
+		private const string DefaultBadWordsLeftToRight = "en";
+		private const string DefaultBadWordsRightToLeft = "ar";
+		private const string DefaultBadWordsGlobal = "global";
+
+		// Bad-word resource names the cached CrosstalesSettings was created with.
+		private static string BadWordsLeftToRight;
+		private static string BadWordsRightToLeft;
+		private static string BadWordsGlobal;
+
 		private static GooglePlayGamesMultiplayerSettings GooglePlayGamesMultiplayerSettings;
 		private static EditorMultiplayerSettings EditorMultiplayerSettings;
 		private static MultiplayerSettings MultiplayerSettings;
 
 		#region DI
-		private static CrosstalesSettings GetTextSettingsCrosstales()
+		private static CrosstalesSettings GetTextSettingsCrosstales(string leftToRight, string rightToLeft, string globalText)
 		{
 			if(CrosstalesSettings == null)
 			{
 				// Bad-word resource names for left-to-right, right-to-left and global text, in the
 				// order CrosstalesSettings takes them.
-				CrosstalesSettings = new CrosstalesSettings("en", "ar", "global");
+				CrosstalesSettings = new CrosstalesSettings(leftToRight, rightToLeft, globalText);
+
+				BadWordsLeftToRight = leftToRight;
+				BadWordsRightToLeft = rightToLeft;
+				BadWordsGlobal = globalText;
+			}
+			else if(leftToRight != BadWordsLeftToRight || rightToLeft != BadWordsRightToLeft || globalText != BadWordsGlobal)
+			{
+				throw new InvalidOperationException(
+					"Text settings already use the bad-word resources '" + BadWordsLeftToRight + "', '"
+					+ BadWordsRightToLeft + "' and '" + BadWordsGlobal + "'.");
 			}
 			return CrosstalesSettings;
 		}
 
 		/// <summary>
-		/// Gets the come data with settings.
+		/// Gets the text settings. Creates them with the default bad-word resources if they do not
+		/// exist yet.
 		/// </summary>
-		/// <returns>The come data with settings.</returns>
+		/// <returns>The text settings.</returns>
 		public static TextSettings GetTextSettings()
 		{
+			// Existing settings are returned whatever resources they were created with.
+			if(TextSettings != null)
+			{
+				return TextSettings;
+			}
+			return GetTextSettings(DefaultBadWordsLeftToRight, DefaultBadWordsRightToLeft, DefaultBadWordsGlobal);
+		}
+
+		/// <summary>
+		/// Gets the text settings with the given bad-word resources. Call this before anything else
+		/// requests the text settings.
+		/// </summary>
+		/// <returns>The text settings.</returns>
+		/// <param name="leftToRight">Bad-word resource name for left-to-right text.</param>
+		/// <param name="rightToLeft">Bad-word resource name for right-to-left text.</param>
+		/// <param name="globalText">Bad-word resource name for global text.</param>
+		/// <exception cref="InvalidOperationException">Other resources are already in use.</exception>
+		public static TextSettings GetTextSettings(string leftToRight, string rightToLeft, string globalText)
+		{
+			// Requested on every call, so that names differing from those in use are always noticed.
+			CrosstalesSettings crosstalesSettings = GetTextSettingsCrosstales(leftToRight, rightToLeft, globalText);
+
 			// Init runs only here, when the instance is first created, so repeated calls never
 			// initialize it twice.
 			if(TextSettings == null)
 			{
 				TextSettings = new TextSettings(
-					GetTextSettingsCrosstales());
+					crosstalesSettings);
 
 				TextSettings.Init();
 			}
